The options dialogs throw away the user's edits without a word. Closing the window, pressing Escape or clicking Cancel after changing a path, a check box or a radio choice silently loses everything. There is also no way to get back to the values the dialog opened with, short of cancelling and opening it again. I want closing with pending edits to ask first, and to stay open unless the user agrees to discard. I also want a button that puts every field back to its opening value. Closing with nothing changed, and Accept, must behave as they do now.

Today the base dialog builds its body from a few static helpers: Group, Check, Radio, Note and Field. Check, Radio and Field set the control's value from the setting passed in, and each helper adds its control to the parent. The bottom strip holds Cancel, whose DialogResult is Cancel and which is also the form's CancelButton, and Accept, which calls Save and sets DialogResult to OK. Nothing remembers what a control held when the dialog opened, so the form cannot tell a real edit from an untouched dialog. Every non-OK close therefore just discards. The summary even says "Cancel changes nothing", and that is exactly the risk: one Escape press wipes out a carefully typed log path.

The missing piece is the opening value of each editable control. The helpers are static and return the control to the subclass, and the subclasses keep some controls in fields and drop others. For example, the first-page radio in the PDF options is created and never stored. So I cannot ask the subclass for the list. The helpers are the only place every check box, radio button and text box passes through, so that is where the original value has to be recorded.

I considered a change flag set from CheckedChanged and TextChanged handlers. It has two problems. The static helpers would need to find the owning dialog through FindForm, which depends on the parent already being attached. And a flag cannot tell that the user typed something and then typed it back, so the dialog would nag about an edit that no longer exists. Comparing against stored originals avoids both problems. It also serves the revert button for free, because reverting is just writing the originals back.

I store the original in the control's Tag. Check and Radio store the resulting Checked after assigning it, and Field stores box.Text after assigning the value. Storing box.Text rather than the raw value matters. The custom-expression field, or a log path, may be passed null, and TextBox turns null into an empty string. With a stored null, the check on Tag's type would skip that field, so an edit to it would never count as a change. I keep the stored value typed: a bool for the two button kinds and a string for text boxes. The comparison only runs when Tag has that type, so a control that a subclass tags for its own purposes, or builds by hand, is simply ignored rather than misread.

Detection is a recursive walk from body. For each child, if it is a CheckBox or RadioButton with a bool Tag, I compare Checked. If it is a TextBox with a string Tag, I compare Text. Then I descend into its children. The walk has to recurse because controls sit two levels down: body holds a GroupBox, which holds the inner FlowLayoutPanel that Group returns, and radio groups can be nested one more level, as the page-selection group inside the PDF group is. CheckBox and RadioButton share no Checked interface, so they need two separate casts. Revert uses the same walk and assigns instead of comparing.

Reverting radio buttons deserves a thought, since assigning Checked on one radio affects its siblings. Setting the originally checked one to true unchecks the others in that container. Setting an originally unchecked one to false never checks anything. In whatever order the walk visits them, each container therefore ends with exactly the original selection. For a text box, writing the original back means its Text equals its Tag again, so the dialog reports no changes afterwards.

The question on closing goes in an override of OnFormClosing. That one hook covers every way out that is not Accept: the Cancel button, Escape through CancelButton, the title-bar close box and Alt+F4. Accept sets DialogResult to OK before the form closes, so the check is skipped when DialogResult is OK. That keeps Accept exactly as it is, Save then close, with no question. I also skip the question when e.Cancel is already set by someone else, and when the reason is WindowsShutDown, where a modal question would only block the session ending. If the user does not answer Yes, I set e.Cancel. For a modal dialog, WinForms then resets DialogResult to None and the form stays open, so Cancel does not leave a stale result behind. When nothing differs from the originals, the walk returns false and the close goes through silently, as today.

For example, open the global options with the log-dump box unchecked and press Cancel without touching anything. Today the dialog closes. With the new lines, HasChanges finds Checked false against a stored false and the dialog still closes without a question. Now tick the box and type a new value into the log-path field, then press Escape. Today both edits vanish. With the new lines the walk finds Checked true against a stored false, asks whether to discard, and stays open on No. Pressing the new button instead sets the box back to false and the path back to the text it opened with.

The revert button follows the pattern of the other two. It is named by its English text, "Revert", labelled through Lang.getString and AutoSize. It is added to the right-to-left strip after Accept, so it sits to the left of Accept and Cancel. The question text also goes through Lang.getString, with the dialog's own title as the caption. Lang probably falls back to the English key when a translation is missing, but the catalogs still have to be checked and given entries for "Revert" and for the new question.

The class summary has to change. Its last sentence promises that Cancel changes nothing and says nothing about the question or the new button, so I rewrite it. It also has to document that the helpers use Tag for the opening value, so a subclass author knows not to overwrite Tag on those controls.

For callers nothing else moves. Check, Radio and Field keep their signatures, return the same controls with the same names, texts and values, and Save is still called only from Accept. The subclasses need no change. Their Save methods still read the controls they kept, and the reverted state is just another set of control values for them. Note and Group are untouched, since labels and group boxes hold nothing to edit.

A test should pin a few things down. Closing an untouched dialog asks nothing. Changing a check box, a radio selection or a field, then closing, asks, and answering No keeps the form open with DialogResult None. Changing a value and changing it back asks nothing. A field created with a null value does not count as changed. Revert restores every control, including nested radio groups, after which closing asks nothing. Accept after edits still calls Save once and never shows the question.

@@ -5,9 +5,11 @@
 {
     /// <summary>
     /// Base of the options dialogs: group boxes of check boxes, radio buttons and text boxes,
-    /// one under another, and Accept and Cancel. Each control is named by the catalog's English
-    /// text it shows in the chosen language. Accept hands the values to Save; Cancel changes
-    /// nothing.
+    /// one under another, and Accept, Cancel and Revert. Each control is named by the catalog's
+    /// English text it shows in the chosen language. Accept hands the values to Save; Cancel
+    /// changes nothing, but asks before discarding values that differ from those the dialog
+    /// opened with. Revert puts every control back to its opening value. The helpers keep that
+    /// opening value in the control's Tag, so subclasses must leave Tag alone on those controls.
     /// </summary>
     public abstract class OptionsDialog : Form
     {
@@ -40,17 +42,79 @@
                 Save();
                 DialogResult = DialogResult.OK;
             };
+            Button revert = new Button();
+            revert.Name = "Revert";
+            revert.Text = Lang.getString("Revert");
+            revert.AutoSize = true;
+            revert.Click += delegate
+            {
+                Revert(body);
+            };
             buttons.Controls.Add(cancel);
             buttons.Controls.Add(accept);
+            buttons.Controls.Add(revert);
             Controls.Add(body);
             Controls.Add(buttons);
             CancelButton = cancel;
         }
 
         /// <summary>
+        /// Asks before closing without Accept when some control no longer holds its opening value.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && DialogResult != DialogResult.OK
+                && e.CloseReason != CloseReason.WindowsShutDown && HasChanges(body))
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    Lang.getString("Discard the changes made to the options?"), Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                    e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
         /// Writes the values of the controls into the settings and saves them.
         /// </summary>
         protected abstract void Save();
+
+        private static bool HasChanges(Control parent)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                CheckBox check = control as CheckBox;
+                RadioButton radio = control as RadioButton;
+                TextBox box = control as TextBox;
+                if (check != null && check.Tag is bool && check.Checked != (bool)check.Tag)
+                    return true;
+                if (radio != null && radio.Tag is bool && radio.Checked != (bool)radio.Tag)
+                    return true;
+                if (box != null && box.Tag is string && box.Text != (string)box.Tag)
+                    return true;
+                if (HasChanges(control))
+                    return true;
+            }
+            return false;
+        }
+
+        private static void Revert(Control parent)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                CheckBox check = control as CheckBox;
+                RadioButton radio = control as RadioButton;
+                TextBox box = control as TextBox;
+                if (check != null && check.Tag is bool)
+                    check.Checked = (bool)check.Tag;
+                if (radio != null && radio.Tag is bool)
+                    radio.Checked = (bool)radio.Tag;
+                if (box != null && box.Tag is string)
+                    box.Text = (string)box.Tag;
+                Revert(control);
+            }
+        }
 
         private static T Add<T>(Control parent, T control, string text) where T : Control
         {
@@ -80,6 +144,7 @@
         {
             CheckBox check = Add(parent, new CheckBox(), text);
             check.Checked = value;
+            check.Tag = check.Checked;
             return check;
         }
 
@@ -87,6 +152,7 @@
         {
             RadioButton radio = Add(parent, new RadioButton(), text);
             radio.Checked = value;
+            radio.Tag = radio.Checked;
             return radio;
         }
 
@@ -105,6 +171,7 @@
             TextBox box = new TextBox();
             box.Name = label;
             box.Text = value;
+            box.Tag = box.Text;
             box.Width = 600;
             parent.Controls.Add(box);
             return box;
